The regeneration test checks only one length of absence: 45 seconds away, giving exactly three items. Nothing checks that less than one interval gives nothing, that exact multiples of the 15-second interval count fully, that no time away leaves the counts alone, or that a long absence stops every tab at the cap, including the tab that started empty. Any of these could break without a failing test. The test should run over a spread of absences and derive each tab's expected count from one rule, so new durations are a single line to add.

The regeneration test saves two item counts, 1 for tab 0 and 14 for tab 1, then writes the regen timestamp into PlayerPrefs as 45 seconds in the past. Host.Reset, PData.Init and LoadTables then stand for the next start. The asserts are three literals: 4, Constants.ItemMaxCnt and 3. They prove that 45 seconds makes three items and that tab 1 is capped. They say nothing about the boundaries of the rule the comment states, 15 seconds an item at regen level 0.

The untested cases are the ones a regeneration rule most often gets wrong. A partial interval might round up. Zero elapsed time might still add an item. A long absence might cap the tabs that started low differently from the one that started near the cap. Tab 2 starts empty, so a long absence is also the only way to see an empty tab reach the cap. Today a change to any of these behaviours passes.

I want to keep the test's name, since that is what the runner and anyone filtering by name use. I will turn it from a Fact into a Theory with two parameters: seconds away and the number of whole items those seconds make. The setup stays the same. The save, the second of Host.Run and the simulated restart all stay, and only the negative offset given to AddSeconds changes. The asserts stop using literals. Each tab's expected count becomes its starting count plus the items made, held at Constants.ItemMaxCnt, through a small static helper placed after the last test. The helper uses Math.Min, and System is already imported.

The other option is a separate Fact per duration, each copying the save-and-restart setup. That would repeat ten lines five times. InlineData cases fit the file better, since SavedPlayerComesBack already uses InlineData for its encryption flag.

Picking the durations needs care because of how the timestamp is stored. DateTime.ToString() drops the fractional seconds, so the stored time can be up to nearly a second earlier than the moment intended. Some real time also passes before LoadTables reads it. A value like 14 seconds could therefore be read as just over 15 and make an item now and then. So I use 10 seconds for the case of no whole item, which stays well short of 15 even with the truncation. At 15 seconds the absence is read as between 15 and just under 16, so one item. 30 gives two, and 45 gives three as before. Zero gives between 0 and under 1 second, so no items. 600 seconds is 40 intervals, which is certainly past the cap for every tab. The old comment, where 14 plus 3 is capped rather than reaching 17, already shows that the cap is below 17.

Here is how the numbers work out. For the 45-second case the old lines expect 4, the cap and 3. The new lines compute Min(1+3, cap) = 4, Min(14+3, cap) = cap, since the cap is below 17, and Min(0+3, cap) = 3. Those are the same three values, so no check is loosened. For the 600-second case the old test had nothing. The new one expects the cap for all three tabs. For the 10-second case it expects 1, 14 and 0: the counts exactly as saved, and tab 2 still empty.

Tab 1 in the zero and 10-second cases depends on 14 being within the cap. Min handles that either way, and it is probably true, since the game lets the test set 14 and the old case capped 17. Tab 0 at 15 seconds gives 2, and tab 2 gives 1.

Comments need mending as well. The comment above SetString names 45 seconds and 3 items, which would be false for the other cases. It will describe the rule in terms of the parameters and note that the leftover part of an interval makes nothing. The comment above the asserts spoke of tab 0 going from 1 to 4 and tab 1 reaching the cap rather than 17. It will state the starting counts, the addition and the cap, and keep the 17 example as an illustration of the cap for the 45-second case. The header comment at the top of the file lists what the file covers, and it will say regeneration is checked for several lengths of time away.

Nothing else in the file changes. Each Theory case runs with the fixture's usual fresh state, just as the single Fact did, so one case's saved counts or regen stamp cannot leak into the next through the test itself. I am assuming the GameTest base resets PlayerPrefs and PData between cases, as it must already do between tests. That still has to be checked if a case ever shows a count carried over.

The test should pin down these points. Whole intervals count exactly. A part of an interval makes nothing. No absence makes nothing. The cap applies to every tab alike, whether it started at 0, 1 or 14. Adding another duration later is a single InlineData line.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML tables and the stored player. It covers table sizes and dialogue files, a save
- * and load with and without encryption, item regeneration for time away, the sample file written
- * for a missing table, adjust-code lookups, and LoadAsync replacing a table field. Each save is
+ * and load with and without encryption, item regeneration for several lengths of time away, the
+ * sample file written for a missing table, adjust-code lookups, and LoadAsync replacing a table
+ * field. Each save is
  * followed by a second of Host.Run before anything is read back.
  */
 using System;
@@ -59,27 +60,36 @@
 		Assert.True(PDataBase.isClearTutorial[2]);
 	}
 
-	[Fact]
-	public void ItemsRegenerateForTimeAwayUpToTheCapAtTheNextStart()
+	// The stored time loses its fraction of a second, so each absence may read up to a second
+	// longer; 10 s stays short of one item for that reason.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(10, 0)]
+	[InlineData(15, 1)]
+	[InlineData(30, 2)]
+	[InlineData(45, 3)]
+	[InlineData(600, 40)]
+	public void ItemsRegenerateForTimeAwayUpToTheCapAtTheNextStart(int secondsAway, int madeItems)
 	{
 		LoadTables();
 		PData.itemData[0].Count = 1;
 		PData.itemData[1].Count = 14;
 		StorageManager.Instance.Save();
 		Host.Run(1f);
-		// 45 s away at regen level 0 (15 s an item) makes 3 items.
-		PlayerPrefs.SetString(Constants.itemRegenTime, DateTime.Now.AddSeconds(-45).ToString());
+		// At regen level 0 an item takes 15 s, so secondsAway makes madeItems whole items and the
+		// part of an interval left over makes none.
+		PlayerPrefs.SetString(Constants.itemRegenTime, DateTime.Now.AddSeconds(-secondsAway).ToString());
 
 		// Reset, Init and LoadTables stand for the next start, where regeneration is applied.
 		Host.Reset();
 		PData.Init();
 		LoadTables();
 
-		// Tab 0 goes from 1 to 4, tab 1 goes from 14 to the cap rather than 17, and tab 2 ends at
-		// 3, so it started empty.
-		Assert.Equal(4, PData.itemData[0].Count);
-		Assert.Equal(Constants.ItemMaxCnt, PData.itemData[1].Count);
-		Assert.Equal(3, PData.itemData[2].Count);
+		// Tab 0 starts at 1, tab 1 at 14 and tab 2 empty; each gains madeItems but stops at the
+		// cap, so at 45 s tab 1 reaches the cap rather than 17 and at 600 s every tab does.
+		Assert.Equal(Regenerated(1, madeItems), PData.itemData[0].Count);
+		Assert.Equal(Regenerated(14, madeItems), PData.itemData[1].Count);
+		Assert.Equal(Regenerated(0, madeItems), PData.itemData[2].Count);
 	}
 
 	[Fact]
@@ -125,4 +135,10 @@
 		Assert.NotSame(lvTable, tables.lvTable);
 		Assert.Equal(6, tables.lvTable.Length);
 	}
+
+	/// <summary>The count a tab holding start reaches after made regenerated items, held at the cap.</summary>
+	static int Regenerated(int start, int made)
+	{
+		return Math.Min(start + made, Constants.ItemMaxCnt);
+	}
 }
